When a lab kit is removed by someone else just as it is being edited, toggled or deleted, the user gets a raw database concurrency error, or a delete is treated as if the kit were still in use. All three should report the kit as not found, like any missing kit.

UpdateAsync, DeleteAsync and ToggleAsync each load the kit through FindAsync and then save. If no row matches, FindAsync throws a BadRequestException with the not-found text. That check only covers the moment of the read. If another request deletes the row before the save, the UPDATE or DELETE affects no rows and EF Core throws DbUpdateConcurrencyException. UpdateAsync and ToggleAsync let it escape as it is. DeleteAsync is worse: DbUpdateConcurrencyException derives from DbUpdateException, so it lands in the catch that the comment above ties to kits still used by service details or normal values. The user is then given the wrong reason.

I want one place that turns a vanished row into the answer FindAsync already gives. A separate catch in each method would repeat the same translation three times, and checking existence again before saving would only narrow the gap. So the three methods save through SaveExistingAsync, which catches only DbUpdateConcurrencyException, and both it and FindAsync take their exception from NotFound, so the text cannot drift apart. In DeleteAsync the helper runs inside the existing try. The BadRequestException it throws is not a DbUpdateException, so it passes the outer catch untouched, while a foreign key failure still reaches that catch.

Take kit 7, read by ToggleAsync and deleted elsewhere before the save. Today the caller gets DbUpdateConcurrencyException; afterwards it gets BadRequestException with "اطلاعات درخواستی یافت نشد". With DeleteAsync(7) in the same race, the exception type stays BadRequestException but the reason changes from in use to not found. An update that changes no values sends no statement, so it still succeeds quietly even if the row is gone.

Tests should delete the row through a second context between the read and the save for all three methods, and also pin that a kit still in use keeps its present refusal. They need a relational provider so that foreign keys are enforced. One thing to check is that LabKit has no concurrency token; it probably has none, but with one, a mere conflicting edit would also read as not found.

@@ -39,7 +39,7 @@
         ArgumentNullException.ThrowIfNull(request);
         var entity = await FindAsync(request.Id);
         _mapper.Map(request, entity);
-        await _context.SaveChangesAsync();
+        await SaveExistingAsync();
     }
 
     public async Task<GetLabKitByIdResponse> GetByIdAsync(int id) => _mapper.Map<GetLabKitByIdResponse>(await FindAsync(id));
@@ -56,7 +56,7 @@
         // A kit that service details or normal values still use cannot be deleted.
         try
         {
-            await _context.SaveChangesAsync();
+            await SaveExistingAsync();
         }
         catch (DbUpdateException)
         {
@@ -71,11 +71,26 @@
     {
         var entity = await FindAsync(id);
         entity.IsDelete = !entity.IsDelete;
-        await _context.SaveChangesAsync();
+        await SaveExistingAsync();
     }
 
     private IQueryable<LabKit> CenterKits() => _context.LabKits.FilterCenter(_centerService.GetCenterId());
 
     private async Task<LabKit> FindAsync(int id) =>
-        await CenterKits().FirstOrDefaultAsync(x => x.Id == id) ?? throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+        await CenterKits().FirstOrDefaultAsync(x => x.Id == id) ?? throw NotFound();
+
+    // A kit that another request deletes between FindAsync and the save reads as not found too.
+    private async Task SaveExistingAsync()
+    {
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            throw NotFound();
+        }
+    }
+
+    private static BadRequestException NotFound() => new BadRequestException("اطلاعات درخواستی یافت نشد");
 }
